The installer readiness check in `ExeUpdater` repeats itself. The download call is written out twice, once after deleting a stale cached installer and once when no file exists. The MD5 comparison against the published hash is also spelled out twice. Fold these together so the download-and-verify rules live in one place and cannot drift apart, with no change in behaviour.

`IsExeReadyToUpdate` resolves `_installerPath` and then branches on `File.Exists`. If the file exists and `ExeHash` is non-null with `ExeHash.Url` matching `CryptoHelper.CalculateMD5`, it returns `File.Exists`, which is true at that point. Otherwise it deletes the file and downloads it with an `InternetClient`. The `else` branch repeats that same `using` block word for word. The final lock then repeats the hash test, adding a `File.Exists` guard in the middle. So the same verification is written twice and the same download three lines twice. A later change to either one, such as a different URL or an extra condition on the hash, would have to be made in two spots.

I want a private helper that holds the single definition of a usable installer: `ExeHash` is non-null, the file exists, and its MD5 equals `ExeHash.Url`. With that, the middle lock reads in a straight line. Return true if the installer is already valid. Delete the file if one is there. Download once. The last lock just returns the helper's result.

I considered keeping the `if/else` and only hoisting the download into a helper. That still leaves two branches, and they differ only by the cache check and a `File.Delete`, so flattening them is simpler. Putting the `File.Exists` test before `CalculateMD5` inside the helper matters. It keeps the cache check from hashing a missing file, so the first check is safe to call when nothing has been downloaded yet.

The behaviour has to stay identical. Take a cached `Setup.msi` whose MD5 matches `ExeHash.Url`. Today it returns true without a download, and with the helper it also returns true without a download. Take a cached file with `ExeHash` null. Today the file is deleted and downloaded again, and the final check yields false. The new flow does the same: the helper returns false, the file exists so it is deleted, the download runs, and the helper returns false again. With no cached file, both versions download and then verify.

Exceptions from `File.Delete`, the download or hashing still reach the same catch, which logs and returns false. The existing comments stay true as written. A test should pin down three cases: reuse of a matching cache, re-download of a mismatching cache, and a false result whenever `ExeHash` is null.

@@ -51,27 +51,20 @@
 
                 lock (LockUpdate)
                 {
+                    // A cached installer whose MD5 equals ExeHash.Url is reused without
+                    // downloading; otherwise, including when ExeHash is null, it is deleted
+                    // and fetched again.
+                    if (IsInstallerValid())
+                    {
+                        return true;
+                    }
                     if (File.Exists(_installerPath))
                     {
-                        // A cached installer whose MD5 equals ExeHash.Url is reused without
-                        // downloading; otherwise, including when ExeHash is null, it is deleted
-                        // and fetched again.
-                        if (UpdateManager.ActualPath.ExeHash != null && UpdateManager.ActualPath.ExeHash.Url == CryptoHelper.CalculateMD5(_installerPath))
-                        {
-                            return File.Exists(_installerPath);
-                        }
                         File.Delete(_installerPath);
-                        using (var client = new InternetClient())
-                        {
-                            client.DownloadFile(UpdateManager.ActualPath.ExeVersion.Url, _installerPath);
-                        }
                     }
-                    else
+                    using (var client = new InternetClient())
                     {
-                        using (var client = new InternetClient())
-                        {
-                            client.DownloadFile(UpdateManager.ActualPath.ExeVersion.Url, _installerPath);
-                        }
+                        client.DownloadFile(UpdateManager.ActualPath.ExeVersion.Url, _installerPath);
                     }
                 }
 
@@ -79,7 +72,7 @@
                 {
                     // The download counts as ready only after its MD5 matches; a null ExeHash
                     // always yields false.
-                    return UpdateManager.ActualPath.ExeHash != null && File.Exists(_installerPath) && UpdateManager.ActualPath.ExeHash.Url == CryptoHelper.CalculateMD5(_installerPath);
+                    return IsInstallerValid();
                 }
             }
 
@@ -89,6 +82,13 @@
                 LogManager.WriteExceptionToLog("ExeUpdater", "IsExeReadyToUpdate", e);
                 return false;
             }
+        }
+
+        private static bool IsInstallerValid()
+        {
+            // Usable only when the installer exists and its MD5 equals ExeHash.Url; the existence
+            // check comes first so a missing file is never hashed.
+            return UpdateManager.ActualPath.ExeHash != null && File.Exists(_installerPath) && UpdateManager.ActualPath.ExeHash.Url == CryptoHelper.CalculateMD5(_installerPath);
         }
 
         public static void UpdateExe()
